A player info reply that leaves out fields still overwrites the session state with defaults. If field 1, 2 or 4 is missing, the stored Name becomes null and Level or Money becomes 0. If comfortLvl and comfortLvlMax are missing, the CupTable entry becomes 0/0. If Coins is 100 and field 15 is missing, an entry is written under key -1.

Only values the server actually sent should reach the state. Absent ones should keep what the state already holds. The presence flags for the fields involved should show which ones arrived. Partial updates are normal in this wire format, so they must not quietly erase good data.

MsePlayerInfo.WriteStream parses tag by tag and then pushes part of what it read into the GameState for qq. The class declares a has flag beside almost every scalar, such as hasLevel, hasMoney and hasMapCnt. None of the cases in the switch ever sets one, so after parsing they are all false no matter what arrived. The comment above the state copy admits the consequence: values are copied whether or not their tags arrived. A message without field 2 sets Level to 0, and one without field 1 sets Name to null. Money behaves the same way through field 4.

The CupTable update has the same blind spot. It always builds a PositionData from comfortLvl and comfortLvlMax. When fields 35 and 38 are absent, both are still 0, and the existing entry under the chosen key is removed and replaced with 0/0. When Coins is exactly 100, the key is mapCnt - 1. The comment there says that without field 15 mapCnt stays 0, so the key becomes -1. That is not a real map slot, only the default leaking into the table.

The root cause is that the parser keeps no record of presence, even though fields exist for that purpose. I want the has flags for every value this method hands to the state set when their tag is read. Then the post-parse block can consult them. That covers name, level, money, mapCnt, comfortLvl and comfortLvlMax. Name has no flag today, so I add a public hasName next to it, matching the naming of the other flags.

I considered checking values instead of flags, for example treating a null name or a zero level as "absent". That is wrong for the numeric fields, because 0 is a legitimate value the server can send. A level or money of 0 must still be stored, and a comfortLvl of 0 is plausible. Only an explicit presence marker separates "sent 0" from "not sent", and the class already reserves fields for exactly that. A null check would work for name, since read_TYPE_STRING probably never returns null. But a flag keeps the rule uniform and readable at the copy site.

With the flags in place, the copy becomes conditional per field. Level is written only when hasLevel is set, Money only when hasMoney is set, and Name only when hasName is set. Everything else in that block stays as it is: the Timestamp rule, clearing and reassigning PlayerInfo, and the SetState call for qq.

For CupTable, I wrap the whole update in a check that both hasComfortLvl and hasComfortLvlMax are set. The entry is made of exactly those two numbers, so writing it from one real value and one default would still be garbage. Inside that, the Coins == 100 branch additionally requires hasMapCnt before using mapCnt - 1 as a key. The Coins >= 0 branch is unchanged because its key comes from the state, not from the message. A negative Coins still writes nothing. The remove-then-add pattern stays, so each key still holds only the latest PositionData. The surrounding try/catch that swallows exceptions is untouched.

First example. The state holds Level 12, Money 500, a non-null Name and Coins 100, and CupTable key 2 holds PositionData(4, 6). A reply arrives carrying only field 15 with mapCnt 3. Today the state ends with Level 0, Money 0 and Name null, and key 2 is replaced with PositionData(0, 0). After the fix, Level 12, Money 500 and the Name stay, hasMapCnt is true, and key 2 keeps PositionData(4, 6) because neither comfort field arrived.

Second example, with the same state. A reply carries field 1, level 5, money 900, comfortLvl 4 and comfortLvlMax 6, but no field 15. Today Level, Money and Name are updated, and a PositionData(4, 6) entry is added under key -1. After the fix, the three values are updated the same way and CupTable is left alone, since there is no map count to build a key from. If Coins were 7 instead, both versions write PositionData(4, 6) under key 7.

Callers will notice a few things. The public hasName, hasLevel, hasMoney, hasMapCnt, hasComfortLvl and hasComfortLvlMax now become true when their tags are read, where they were always false before. The other has flags in the class keep their current behaviour. Widening the scope to all of them would touch every case in the switch without serving this problem. The parsed values themselves do not change: level, money, name and the comfort fields are read exactly as before. Existing tests that assert levelStars, bossUid, awardMaterial, comfortLvl and moneyNew on the parsed object are unaffected.

The GameState is probably shared across many replies for the same qq. That is why the overwrite matters: one sparse reply, perhaps a reward or map-change response, would reset the cached player. The PlayerInfo reference on the state still points at this instance. Code reading t.PlayerInfo.level after a sparse reply will still see 0. Now, though, it can check hasLevel to know that the number was not sent. That is the point of the flags.

Three comments become false and need mending. The note above the copy now says that only arrived values are copied and absent ones keep the earlier state. The CupTable comment explains the comfort requirement and that Coins 100 without field 15 writes nothing instead of using key -1. The summary above the value fields gains a sentence naming which fields now set their has flag.

A test should pin down four cases. First, a message containing only field 15 leaves a pre-populated state's Level, Money and Name intact and sets hasMapCnt while leaving hasLevel false. Second, a message with fields 35 and 38 but no 15, with Coins 100, leaves CupTable without a -1 key. Third, a message with level 0 explicitly present still writes 0 to the state, which proves presence and not value drives the decision. Fourth, a message lacking comfort fields does not replace an existing CupTable entry.

@@ -30,9 +30,12 @@
 
         /// <summary>
         /// The value fields below are filled only for tags present in the stream; a tag the stream
-        /// lacks leaves its field at the default, such as 0, false or null.
+        /// lacks leaves its field at the default, such as 0, false or null. For name, level, money,
+        /// mapCnt, comfortLvl and comfortLvlMax the matching has flag is set when the tag is read,
+        /// and the session update below relies on those flags.
         /// </summary>
         public String name;
+        public bool hasName;
         public int level;
         public bool hasLevel;
         public int exp;
@@ -164,17 +167,20 @@
                 {
                     case 1:
                         this.name = ReadUtils.read_TYPE_STRING(mem);//昵称
+                        this.hasName = true;
                         break;
                     case 2:
                         // Casting a UINT32 to int wraps values above int.MaxValue, so 4294967295
                         // arrives as -1; the same holds for every such cast in this switch.
                         this.level = (int)ReadUtils.read_TYPE_UINT32(mem);//等级
+                        this.hasLevel = true;
                         break;
                     case 3:
                         this.exp = (int)ReadUtils.read_TYPE_UINT32(mem);//经验值
                         break;
                     case 4:
                         this.money = (int)ReadUtils.read_TYPE_UINT32(mem);//游戏币数量
+                        this.hasMoney = true;
                         break;
                     case 5:
                         this.publicPraise = (int)ReadUtils.read_TYPE_UINT32(mem);//声望
@@ -223,6 +229,7 @@
                         break;
                     case 15:
                         this.mapCnt = (int)ReadUtils.read_TYPE_UINT32(mem);
+                        this.hasMapCnt = true;
                         break;
                     case 16:
                         this.publicPraiseMax = (int)ReadUtils.read_TYPE_UINT32(mem);
@@ -291,6 +298,7 @@
                         break;
                     case 35:
                         this.comfortLvl = (int)ReadUtils.read_TYPE_UINT32(mem);/*顾客舒适度等级*/
+                        this.hasComfortLvl = true;
                         break;
                     case 36:
                         this.comfortAddexp = (int)ReadUtils.read_TYPE_UINT32(mem);/*升级获得的经验值*/
@@ -300,6 +308,7 @@
                         break;
                     case 38:
                         this.comfortLvlMax = (int)ReadUtils.read_TYPE_UINT32(mem);/*舒适度等级上限*/
+                        this.hasComfortLvlMax = true;
                         break;
                     case 39:
                         // Fields 39 and 41 are repeated like 24: each key appends one value to its
@@ -335,11 +344,21 @@
             }//while(mem.Position-b<len)
             //通知用户收到玩家自己信息
             GameState t = SessionState.GetState(qq);
-            // Values are copied whether or not their tags arrived, so a message without field 2
-            // sets the state's Level to 0 and one without field 1 sets Name to null.
-            t.Level = this.level;
-            t.Money = this.money;
-            t.Name = this.name;
+            // Only values whose tags arrived are copied, so a message without field 2 keeps the
+            // state's earlier Level, one without field 4 keeps its Money and one without field 1
+            // keeps its Name.
+            if (this.hasLevel)
+            {
+                t.Level = this.level;
+            }
+            if (this.hasMoney)
+            {
+                t.Money = this.money;
+            }
+            if (this.hasName)
+            {
+                t.Name = this.name;
+            }
             // Timestamp is set only while it is zero or negative, so the first player info fixes
             // it and later messages keep it.
             if (t.Timestamp <= 0)
@@ -364,27 +383,35 @@
             // normally with the state already saved.
             try
             {
-                // Coins chooses the key: exactly 100 keys the entry by mapCnt - 1, any other value
-                // from 0 up keys it by Coins itself, and a negative value writes nothing. Example:
-                // Coins 100 with mapCnt 3 gives key 2, and Coins 7 gives key 7; without field 15
-                // mapCnt stays 0, so Coins 100 gives key -1.
-                if (t.Coins == 100)
+                // The entry is built from comfortLvl and comfortLvlMax, so it is written only when
+                // both fields 35 and 38 arrived; a message without them leaves CupTable untouched.
+                // Coins chooses the key: exactly 100 keys the entry by mapCnt - 1 and then also
+                // needs field 15, any other value from 0 up keys it by Coins itself, and a negative
+                // value writes nothing. Example: Coins 100 with mapCnt 3 gives key 2, and Coins 7
+                // gives key 7; without field 15, Coins 100 writes nothing instead of using key -1.
+                if (this.hasComfortLvl && this.hasComfortLvlMax)
                 {
-                    // Removing an existing key before Add means each key holds only the latest
-                    // PositionData built from comfortLvl and comfortLvlMax.
-                    if (t.CupTable.Contains(mapCnt - 1))
-                        t.CupTable.Remove(mapCnt - 1);
-
-                    t.CupTable.Add(mapCnt - 1,
-                        new PositionData(this.comfortLvl, this.comfortLvlMax));
-                }
-                else if (t.Coins >= 0)
-                {
-                    if (t.CupTable.Contains(t.Coins))
-                        t.CupTable.Remove(t.Coins);
-
-                    t.CupTable.Add(t.Coins,
-                        new PositionData(this.comfortLvl, this.comfortLvlMax));
+                    if (t.Coins == 100)
+                    {
+                        if (this.hasMapCnt)
+                        {
+                            // Removing an existing key before Add means each key holds only the
+                            // latest PositionData built from comfortLvl and comfortLvlMax.
+                            if (t.CupTable.Contains(mapCnt - 1))
+                                t.CupTable.Remove(mapCnt - 1);
+
+                            t.CupTable.Add(mapCnt - 1,
+                                new PositionData(this.comfortLvl, this.comfortLvlMax));
+                        }
+                    }
+                    else if (t.Coins >= 0)
+                    {
+                        if (t.CupTable.Contains(t.Coins))
+                            t.CupTable.Remove(t.Coins);
+
+                        t.CupTable.Add(t.Coins,
+                            new PositionData(this.comfortLvl, this.comfortLvlMax));
+                    }
                 }
             }
             catch { }
